Preparing the content of a file manipulation action costs far more than it should when placeholder lines go between consecutive numbered keywords. The same text is taken apart and scanned again for each of the four keywords, neighbouring lines are matched repeatedly, and every placeholder shifts the rest of the lines along. Long control files with many numbered lines suffer most, since the cost grows faster than the file does. The work should grow in step with the number of lines. The resulting content must stay the same as today, including numbering, placeholders, line breaks and untouched content.

The rewrite starts in ChangeActionContentToSupportMultiLineKeywords, which loops over Before, After, Start and End and hands the whole content to GetActionContentWithEmptyLinePlaceholderBetweenNumberedKeyword once per keyword. Each call splits the text on Environment.NewLine, copies the pieces into a list and scans that list. If something is inserted, the text is joined again, only for the next keyword to split it once more. Content with no numbered lines at all still pays for four splits and four scans.

Inside one scan the matching is wasteful too. HaveLinesKeyword formats the pattern and tests the current line and, if that succeeds, the next one. When both match, GetNextKeywordIndex and GetChangedKeywordIndexLine each format the pattern again and match the same two lines again to get at the groups. The static Regex methods keep a cache of parsed patterns, so I don't expect parsing to dominate, but the formatting, the cache lookups and the repeated matching are all avoidable.

The part that scales badly is the call to Insert on the list. Every placeholder pushes all later lines one position along. In a file that is mostly one long run of Before lines, nearly every line causes an insertion, so the shifting grows with the square of the line count. The repeated scans only multiply the cost by a constant; this one changes its shape.

What lets me collapse the four scans into one is that the keywords do not interfere with each other. The pattern is anchored at the start of the line, and none of the four words is a prefix of another, so a line belongs to at most one keyword. A placeholder is only ever placed between two lines of the same keyword, and it carries that keyword itself. It therefore never creates or breaks a neighbouring pair of another keyword, and the order of the passes has no influence on the outcome.

So I want a single expression with the keywords as an alternation in its first group, the digits in the second and the value in the third. It lives in a static field and is built from the existing AdjustKeywords property through GetRegexPattern, so the list of keywords stays in one place. The comment in that property talks about passes working on each other's output, which stops being true, so it has to say why one pass is enough.

The scan then walks the split lines once and appends to a fresh list. It remembers the match of the last line it wrote and compares it with the match of the line at hand. If both succeed with the same keyword, it appends the placeholder and then the renumbered line; otherwise it appends the line as it is. Appending at the end costs a constant amount on average, so the quadratic shifting disappears. The two index helpers can take the match they need instead of the raw line.

One detail needs care. After a renumbering, the present code compares the renumbered line, not the old text, with its successor. I keep that by matching the renumbered line again and remembering that match. Carrying the number along as an integer would save this one match, but then a number at the top of the int range would behave differently: the addition wraps to a negative value under the default unchecked arithmetic, and today such a line no longer matches and ends the run. Matching again keeps even that case the same for a small price.

Take the three lines Before1=a, Before2=b and Before3=c with EmptyLinePlaceHolder as the placeholder. Today the result is Before1=a, Before2=EmptyLinePlaceHolder, Before3=b, Before4=EmptyLinePlaceHolder, Before5=c. The Before scan makes eight regex calls, four for each of the two pairs, and the other three scans each make four more over the five resulting lines, twenty in all. With the new walk the output is the same five lines, reached with one split and five matches: three for the source lines and two for the renumbered ones.

A mixed example shows the independence of the keywords. Before=x, Before=y, After1=z, After1=w becomes Before=x, Before2=EmptyLinePlaceHolder, Before3=y, After1=z, After2=EmptyLinePlaceHolder, After3=w, both now and afterwards. A missing number still leads to 2 for the placeholder, and Before3=y followed by After1=z still gets nothing in between, because the first groups differ. Today the After pair is found by a second scan over re-joined text; the single walk finds it as it comes by.

For content without a single numbered pair, the present code returns the original string rather than a re-joined copy, and I want to keep that. Since the walk never drops a line and adds exactly one for each placeholder, comparing the number of resulting lines with the number of split lines tells me whether anything was inserted. That replaces the boolean the scan returns today, and the joining loop that follows can work on the new list without any change.

I considered a smaller step: keep the four scans and only reuse the matches within each. That removes some of the regex work, but the text is still split four times and the shifting remains, so the poor growth would stay. I also considered RegexOptions.Compiled for the shared expression. It pays off only with heavy use and makes the first use slower, and control files are probably modest in size, so I leave it out and let the structure do the work.

Laying the placeholder down as a finished list element has one theoretical consequence. Today a placeholder text that itself contained line breaks and consecutive lines of a later keyword would be split and rewritten by the later scans; in one walk it is not looked into. I accept that: FileManipulator passes the single word EmptyLinePlaceHolder, and a placeholder for one empty line has no reason to span several. That caller also has a call that passes false for inserting placeholders, and nothing in the way it calls the class has to change, because only private members are affected.

Some smaller properties have to survive. The value part uses the same expression as before, so an equals sign inside a value is kept and a space before the number still prevents a match. int.Parse still runs only on the first line of a pair, so an oversized number on a line without a partner goes on being harmless. With ToList gone from the split, System.Linq has no remaining purpose that I know of here, so its import goes as well.

The tests should pin the output, not the speed. I would fix the run of three Before lines, the mixed Before and After case, lines without a number, a run interrupted by an ordinary line, and content without any pair, which must come back equal to the input. A trailing line break deserves a case too, since the empty last element must survive the split and the join. Finally, a generated run of a few thousand numbered lines, checked for strictly rising numbers and alternating placeholders, would guard the walk on the kind of input it is meant for.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -23,6 +22,10 @@
 {
     public class FileManipulationActionFileWriter : IFileManipulationActionFileWriter
     {
+        // One expression for all keywords: group 1 is the keyword, group 2 the optional number and
+        // group 3 the value.
+        private static readonly Regex NumberedKeywordRegex = new Regex(GetRegexPattern());
+
         private readonly ILogger logger;
 
         public FileManipulationActionFileWriter([NotNull] ILogger logger)
@@ -106,8 +109,8 @@
         {
             get
             {
-                // The keywords are processed in this order, each pass working on the output of the
-                // previous one.
+                // All keywords are handled in a single pass. None is a prefix of another, so a line
+                // belongs to at most one of them.
                 yield return "Before";
                 yield return "After";
                 yield return "Start";
@@ -123,14 +126,7 @@
                 return;
             }
 
-            var newActionContent = fileManipulationAction.Content;
-
-            foreach (var keyword in AdjustKeywords)
-            {
-                newActionContent = GetActionContentWithEmptyLinePlaceholderBetweenNumberedKeyword(newActionContent, keyword, emptyLinePlaceholder);
-            }
-
-            fileManipulationAction.Content = newActionContent;
+            fileManipulationAction.Content = GetActionContentWithEmptyLinePlaceholderBetweenNumberedKeyword(fileManipulationAction.Content, emptyLinePlaceholder);
         }
 
         private static void CreateFile(string directory, string fileName, string content)
@@ -148,13 +144,14 @@
             File.WriteAllText(Path.Combine(directory, fileName), content);
         }
 
-        private static string GetActionContentWithEmptyLinePlaceholderBetweenNumberedKeyword(string actionContent, string keyword, string emptyLinePlaceholder)
+        private static string GetActionContentWithEmptyLinePlaceholderBetweenNumberedKeyword(string actionContent, string emptyLinePlaceholder)
         {
             // Only Environment.NewLine is treated as a line break, so content separated otherwise
             // stays one line and gets no placeholders.
-            var actionContentLines = actionContent.Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
-
-            if (!HasInsertedEmptyLinePlaceholderBetweenKeyword(keyword, emptyLinePlaceholder, actionContentLines))
+            var sourceLines = actionContent.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var actionContentLines = GetLinesWithEmptyLinePlaceholderBetweenKeyword(emptyLinePlaceholder, sourceLines);
+
+            if (actionContentLines.Count == sourceLines.Length)
             {
                 // When nothing was inserted, the original string is returned untouched rather than
                 // a re-joined copy.
@@ -176,48 +173,44 @@
             return newNactionContent.ToString();
         }
 
-        private static string GetChangedKeywordIndexLine(int index, string keyword, string line)
-        {
-            var pattern = GetRegexPattern(keyword);
-            var matcher = Regex.Match(line, pattern);
-
+        private static string GetChangedKeywordIndexLine(int index, Match lineMatch)
+        {
             // Keeps the value group and replaces the number, e.g. index 3 with "Before1=b" gives
             // "Before3=b".
-            return string.Format("{0}{1}={2}", keyword, index, matcher.Groups[2].Value);
-        }
-
-        private static int GetNextKeywordIndex(string keyword, string line)
-        {
-            var pattern = GetRegexPattern(keyword);
-            var matcher = Regex.Match(line, pattern);
-
+            return string.Format("{0}{1}={2}", lineMatch.Groups[1].Value, index, lineMatch.Groups[3].Value);
+        }
+
+        private static int GetNextKeywordIndex(Match lineMatch)
+        {
             // "Before5=x" gives 6; "Before=x", which has no digits, gives 2.
-            return !string.IsNullOrEmpty(matcher.Groups[1].Value) ? int.Parse(matcher.Groups[1].Value) + 1 : 2;
-        }
-
-        private static string GetRegexPattern(string keyword)
-        {
-            // The keyword must start the line and be followed only by optional digits and "=", so
+            return !string.IsNullOrEmpty(lineMatch.Groups[2].Value) ? int.Parse(lineMatch.Groups[2].Value) + 1 : 2;
+        }
+
+        private static string GetRegexPattern()
+        {
+            // A keyword must start the line and be followed only by optional digits and "=", so
             // "Before 1=x" or " Before1=x" never match.
-            var pattern = string.Format("^{0}(\\d*)=(.*)$", keyword);
+            var pattern = string.Format("^({0})(\\d*)=(.*)$", string.Join("|", AdjustKeywords));
             return pattern;
         }
 
         /// <summary>
-        /// Mutates the list passed in. Example: "Before1=a","Before1=b" becomes
-        /// "Before1=a","Before2=&lt;ph&gt;","Before3=b". The loop bound of Count - 1, recomputed
-        /// after each insert, also pairs the last line with the one before it.
+        /// Returns a new list and leaves the lines passed in alone. Example:
+        /// "Before1=a","Before1=b" becomes "Before1=a","Before2=&lt;ph&gt;","Before3=b". Each
+        /// placeholder adds exactly one line, so an equal count means that nothing was inserted.
         /// </summary>
-        private static bool HasInsertedEmptyLinePlaceholderBetweenKeyword(string keyword, string emptyLinePlaceholder, IList<string> actionContentLines)
-        {
-            var changed = false;
-            for (var i = 0; i < actionContentLines.Count - 1; i++)
-            {
-                var currentLine = actionContentLines[i];
-                var nextLine = actionContentLines[i + 1];
-
-                if (!HaveLinesKeyword(keyword, currentLine, nextLine))
+        private static IList<string> GetLinesWithEmptyLinePlaceholderBetweenKeyword(string emptyLinePlaceholder, string[] actionContentLines)
+        {
+            var newActionContentLines = new List<string>(actionContentLines.Length);
+            var currentMatch = Match.Empty;
+            foreach (var nextLine in actionContentLines)
+            {
+                var nextMatch = NumberedKeywordRegex.Match(nextLine);
+
+                if (!HaveLinesKeyword(currentMatch, nextMatch))
                 {
+                    newActionContentLines.Add(nextLine);
+                    currentMatch = nextMatch;
                     continue;
                 }
 
@@ -229,30 +222,27 @@
                 // Before{a}="<node/>" 
                 // Before{a+1} = <empty line placeholder>
                 // Before{b}="<node/>"
-                var nextIndex = GetNextKeywordIndex(keyword, currentLine);
-
-                // Inserting at i + 1 pushes the old next line to i + 2, which is renumbered below.
-                actionContentLines.Insert(i + 1, string.Format("{0}{1}={2}", keyword, nextIndex, emptyLinePlaceholder));
+                var nextIndex = GetNextKeywordIndex(currentMatch);
+
+                newActionContentLines.Add(string.Format("{0}{1}={2}", currentMatch.Groups[1].Value, nextIndex, emptyLinePlaceholder));
                 // Only this one following line is renumbered. A longer run still works because the
                 // renumbered line is compared with its successor next:
                 // "Before1=a","Before2=b","Before3=c" becomes a, ph2, b3, ph4, c5.
-                actionContentLines[i + 2] = GetChangedKeywordIndexLine(nextIndex + 1, keyword, nextLine);
-
-                // Steps over the inserted placeholder so it is not paired with the renumbered
-                // line.
-                i++;
-                changed = true;
-            }
-
-            return changed;
-        }
-
-        private static bool HaveLinesKeyword(string keyword, string firstLine, string nextLine)
-        {
-            var pattern = GetRegexPattern(keyword);
+                var renumberedLine = GetChangedKeywordIndexLine(nextIndex + 1, nextMatch);
+                newActionContentLines.Add(renumberedLine);
+
+                // The successor is paired with the renumbered line, never with the placeholder.
+                currentMatch = NumberedKeywordRegex.Match(renumberedLine);
+            }
+
+            return newActionContentLines;
+        }
+
+        private static bool HaveLinesKeyword(Match firstLineMatch, Match nextLineMatch)
+        {
             // Both lines must use the same keyword; a Before line followed by an After line gets
             // no placeholder.
-            return Regex.IsMatch(firstLine, pattern) && Regex.IsMatch(nextLine, pattern);
+            return firstLineMatch.Success && nextLineMatch.Success && firstLineMatch.Groups[1].Value == nextLineMatch.Groups[1].Value;
         }
 
         private static void LogInfo(ILogger logger, string message, params object[] arguments)
